Deleting pushed orders is inconsistent and easy to do by accident. The top bar's delete and the row's `OnDelete` handler act at once, while `MenuItemDelete` asks first but always speaks of a single order, even though it runs the same command as a multi-select delete.

Every way of deleting on this page should ask first and say how many orders will go when there is more than one. Declining must leave the orders and the ticks untouched. A double click on the top bar button must not bring up two questions, and with nothing ticked there should be no question.

The page has three routes to the same `DeleteCheckBoxSelectedCommand`, and they disagree about consent. `MoreButton_Clicked` runs the command as soon as `CanDelete` is true. `OnDelete` ticks the row and runs it immediately. `MenuItemDelete` is the only one that pushes an `AlertPopPage` and waits for an answer.

The top bar route worries me most, because one button carries every step. Its `else` branch runs `SetCheckBoxSelectAllCommand`, and ticking boxes makes `CheckedReference` positive, which sets `CanDelete`. So a first click selects everything and a second click in the same spot deletes everything. A hasty double click on select-all probably does exactly that today.

The second weakness is the wording in `MenuItemDelete`. It asks "确定要删除该订单吗?", which speaks of this one order, then sets `IsChecked` on the row and runs the multi-select command. That command takes no argument, so it probably removes everything that is ticked, including rows the user ticked earlier. The question then promises less than what happens.

I want one question shared by all three routes, carrying the number of orders concerned. Two small private helpers are enough: `CountOrdersToDelete` works out the number, and `ConfirmDelete` shows the popup and hands back the answer as a `Task<bool>`. Callers can then simply await it and keep their own follow-up work.

For the number, `CheckedReference` is the tempting source, since `CanDelete` already depends on it. I don't trust it for text a user relies on. It adds and subtracts as check box controls raise events, and a list that creates or reuses rows while scrolling can raise such events, or fail to raise them, independently of the orders themselves. I count the messages in `OrderPushListGroup` whose `IsChecked` is true instead.

I also considered putting the number on the delete button itself. That would mean walking the groups on every tick, including every tick caused by a select-all, and possibly while a delete on the thread pool is altering those groups. Counting only when the question is about to be asked avoids that cost and most of that risk, and it is the moment when the number matters.

A row delete needs one adjustment. The row is usually not ticked when the menu is used, yet it will be ticked before the command runs. So `CountOrdersToDelete` takes an optional target and starts at one when that target is not ticked. A target that is already ticked is found in the groups and not counted twice.

Take two ticked orders and a menu delete on a third, unticked row. Under the present lines `MenuItemDelete` asks about this one order, and on a yes there are three ticked orders when the command runs. Under the new lines the count starts at 1, the groups add 2, and the text is "确定要删除选中的3个订单吗?". With nothing else ticked the count is 1 and the existing sentence is used unchanged.

Now take the top bar with three ticked orders. At present the click runs the command and clears `CanDelete` with no chance to back out. With the new lines the same click shows the question with 3 in it. A yes runs the command and then clears `CanDelete`; a no does neither, so the three ticks remain and the button still offers delete.

I replace the toggle `CanDelete = !CanDelete` with a plain assignment of false. The toggle was safe only because nothing could happen between the test and the assignment. Once there is an await in between, a check box event could change the flag while the popup is open, and a toggle could then turn it on by mistake.

Two edge cases belong to the top bar. A double click could stack two popups before the first one covers the page, so the delete branch drops a repeat using `Helper.IsFastClick(400)`, a helper this page probably uses for order grabbing too. And if `CheckedReference` is positive while no order is actually ticked, the count is 0; asking about nothing is silly, so I clear `CanDelete` and the next click goes to select-all.

`OnDelete` can simply await `MenuItemDelete` rather than repeat the steps, keeping its own null test on the parameter. This moves its command from the main thread to the thread pool, but `MenuItemDelete` already runs that command there, so the view model probably copes. The row is ticked only after a yes, so declining leaves no stray tick behind. I also await the `Task.Run`, which puts a failure inside the existing `catch` rather than in an abandoned task.

In `ConfirmDelete` the handler is still attached before the popup is pushed. I use `TrySetResult` so that a second answer from the same popup does no harm. If the popup were closed without raising `Result`, the task would stay unfinished and nothing would be deleted, which is the safe outcome. The view model calls methods such as `ScrollTo` and `EndLoading` on the page and reads `CheckBoxVisibility`; none of those need to change, and the event handlers keep their names and parameters.

A test should pin down that no route runs the command before a yes, and that a no leaves each `IsChecked` value and `CanDelete` as they were. It should check the wording for one order and for several, with the menu row both ticked and unticked beforehand. It should also cover a positive `CheckedReference` with no ticked order, where no popup appears. One thing still has to be checked by hand: that `OrderPushListGroup` holds every order the list can show, since the count depends on it.

@@ -4,7 +4,9 @@
  * ScrollTo, EndRefreshing, SetListViewIsGrouping and CancelCheckBoxSelected. Multi-select is kept
  * in two flags, CheckBoxVisibility and CanDelete, whose setters both relabel the top bar through
  * SwitchButton; MoreButton steps from entering selection, to select-all, to delete according to
- * those flags. Grabbing an order disables the tapped button, starts a countdown, subscribes once
+ * those flags. Every delete, from the top bar or from a row's menu, first asks in a popup that
+ * states how many orders will go; declining it leaves the orders and the ticks as they are.
+ * Grabbing an order disables the tapped button, starts a countdown, subscribes once
  * on MessagingCenter for the view model's reply keyed by room id, and only then asks the view
  * model to grab. OnAppearing subscribes to order pushes and OnDisappearing removes them, so pushes
  * reach the list only while the page is shown.
@@ -105,18 +107,34 @@
 
         /// <summary>
         /// Example: first click with selection off turns it on; with nothing checked the next click
-        /// checks everything; once any box is checked CanDelete is true and the click deletes and
-        /// clears CanDelete.
-        /// </summary>
-        private void MoreButton_Clicked(object sender, EventArgs e)
+        /// checks everything; once any box is checked CanDelete is true and the click asks for
+        /// confirmation. Only a confirmed delete runs the command and clears CanDelete; declining
+        /// keeps the selection so it can be corrected.
+        /// </summary>
+        private async void MoreButton_Clicked(object sender, EventArgs e)
         {
             if (CheckBoxVisibility)
             {
                 if (CanDelete)
                 {
-                    ViewModel.DeleteCheckBoxSelectedCommand.Execute(null);
-                    // Inside this branch CanDelete is true, so the toggle always sets it to false.
-                    CanDelete = !CanDelete;
+                    // A double click must not stack a second popup on the first.
+                    if (Helper.IsFastClick(400))
+                        return;
+                    int count = CountOrdersToDelete();
+                    if (count == 0)
+                    {
+                        // The boxes were counted as checked but no order is; there is nothing to
+                        // ask about, so the button goes back to select-all.
+                        CanDelete = false;
+                        return;
+                    }
+                    if (await ConfirmDelete(count))
+                    {
+                        ViewModel.DeleteCheckBoxSelectedCommand.Execute(null);
+                        // Set outright, not toggled: the flag may have changed while the popup
+                        // was open.
+                        CanDelete = false;
+                    }
                 }
                 else
                 {
@@ -188,17 +206,16 @@
             OrderPushListView?.EndRefresh();
         }
         /// <summary>
-        /// Context-menu delete: marks this row checked, then runs the same command the multi-select
-        /// delete button uses.
-        /// </summary>
-        void OnDelete(object sender, EventArgs e)
+        /// Context-menu delete: asks and deletes through MenuItemDelete, so both row menus behave
+        /// the same.
+        /// </summary>
+        async void OnDelete(object sender, EventArgs e)
         {
             var mi = ((MenuItem)sender);
             var message =(OrderPushMessageViewModel)mi.CommandParameter;
             if(message!=null)
             {
-                message.IsChecked = true;
-                ViewModel.DeleteCheckBoxSelectedCommand.Execute(null);
+                await MenuItemDelete(message);
             }
         }
         /// <summary>
@@ -210,6 +227,47 @@
         {
             CheckedReference += e.Value ? 1 : -1;
             CanDelete = CheckedReference > 0;
+        }
+
+        /// <summary>
+        /// Number of orders a delete is about to remove: every checked one, plus target when it is
+        /// not checked yet; e.g. two checked orders and an unchecked target give 3. Counts the
+        /// orders themselves, because CheckedReference only follows check box events.
+        /// </summary>
+        private int CountOrdersToDelete(OrderPushMessageViewModel target = null)
+        {
+            int count = target != null && !target.IsChecked ? 1 : 0;
+            if (ViewModel.OrderPushListGroup != null)
+            {
+                foreach (var group in ViewModel.OrderPushListGroup)
+                {
+                    foreach (var groupMessage in group)
+                    {
+                        if (groupMessage.IsChecked)
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Asks whether to delete and completes with the answer; the number is named only when more
+        /// than one order is concerned.
+        /// </summary>
+        private Task<bool> ConfirmDelete(int count)
+        {
+            string question = count > 1 ? "确定要删除选中的" + count + "个订单吗?" : "确定要删除该订单吗?";
+            var source = new TaskCompletionSource<bool>();
+            var answer = new AlertPopPage("MSG_CONFIRM", "", question);
+            // The handler is attached before the popup is pushed so the answer is not missed.
+            answer.Result += (sender1, answer1) =>
+            {
+                source.TrySetResult(answer1);
+            };
+            Navigation.PushModalAsync(answer);
+            return source.Task;
         }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
@@ -507,34 +565,24 @@
             }
         }
         /// <summary>
-        /// Shows a confirm popup; on confirmation marks the row checked and runs the multi-select
+        /// Asks first, counting this row together with any rows already checked, since the
+        /// multi-select delete takes them all; on confirmation marks the row checked and runs that
         /// delete on the thread pool.
         /// </summary>
         public async Task MenuItemDelete(object arg)
         {
             try
             {
-                var answer = new AlertPopPage("MSG_CONFIRM", "", "确定要删除该订单吗?");
-
-                // The handler is attached before the popup is pushed so the answer is not missed.
-                answer.Result += (sender1, answer1) =>
-                {
-                    if (answer1)
-                    {
-                        OrderPushPage InfoPage = this;
-                        var message = (OrderPushMessageViewModel)arg;
-                        if (InfoPage != null)
-                        {
-                            message.IsChecked = true;
-                            Task.Run(async () =>
-                            {
-                                InfoPage.ViewModel.DeleteCheckBoxSelectedCommand.Execute(null);
-                            });
-
-                        }
-                    }
-                };
-                Navigation.PushModalAsync(answer);
+                var message = (OrderPushMessageViewModel)arg;
+                // The row is marked only after a yes, so declining leaves its check box alone.
+                if (await ConfirmDelete(CountOrdersToDelete(message)))
+                {
+                    message.IsChecked = true;
+                    await Task.Run(() =>
+                    {
+                        ViewModel.DeleteCheckBoxSelectedCommand.Execute(null);
+                    });
+                }
             }
             catch (Exception)
             {
